Code that needs to hold off validation on a thread context has only the raw m_cSuspendValidation number to work with. Each caller must read it, write back a higher value and remember to lower it again. One exception or early return in between leaves the count raised, and overlapping callers that save and restore the old value can undo each other. We want a safe, scoped way to suspend validation that always gives back exactly what it took, nests properly, and tolerates being released twice, plus a simple way to ask whether validation is currently suspended. Direct use of m_cSuspendValidation must keep working as it does.

The wrapper offers m_cSuspendValidation as a plain settable int, and the setter passes whatever it is given straight to m_cSuspendValidationField.SetValue on the wrapped object. That is a faithful view of the field, but the name says it is a count of suspensions, and a count only works if every increase is paired with a decrease. Nothing on the property helps with that pairing, so the whole burden falls on whoever writes to it.

The first way this goes wrong is an exception. Take a count of 0: a caller writes 1, does some work that throws, and never reaches the line that writes 0 back. The count stays at 1, and validation on that context is probably off from then on. A careful caller can write try and finally each time, but that is the boilerplate a using block exists to replace. With a disposable hold, the same sequence goes from 0 to 1 on entry and back to 0 when the block unwinds, exception or not.

The second way is subtler. Because the property is assignable, the natural habit is to save the old value and restore it later. Say A saves 0 and writes 1, then B saves 1 and writes 2. If A finishes first it writes 0, although B still wants validation held off. When B finishes it writes 1, and the count never returns to 0. A hold that adds one and later takes one off gives 1, 2, 1, 0 for the same order of events, which is right at every step.

So I want a SuspendValidation method that returns an IDisposable, backed by a small private nested class. Its constructor increments the owner's m_cSuspendValidation and its Dispose decrements it. Both go through the existing property, so the type conversion and the reflection access stay in one place. The alternative the code suggests is a pair of suspend and resume methods, but those leave the exception problem exactly where it is. I also don't want to put a floor or other checks into the setter, because that would alter what direct writers get today.

The header says Context wraps its result in a new instance on every read, so two pieces of code that suspend validation will usually do so through two different wrappers. That rules out keeping any tally in the wrapper itself: each one would know only its own share. Since the number lives in the wrapped object, holds taken through separate wrappers over the same object add up naturally. The hold keeps a reference to the wrapper it came from instead of reading Context again on release, so it always lowers the count it raised, even if Context would hand back something else by then.

That guarantee depends on a wrapper never being pointed at another target. The _Context field is assigned in the constructor, and nothing about it says that this is the only assignment. Marking it readonly turns the assumption into something the compiler checks, and as the field is private it cannot affect other classes. It is a one-word change, but it belongs to this feature, because a retargeted wrapper would make a release land on the wrong object.

Releasing twice has to be harmless, since an explicit Dispose inside a using block is legal and easy to write. Without protection, one hold would go 0, 1, 0, -1, and the negative value would swallow the next caller's suspension. The nested class therefore drops its owner reference after the decrement and does nothing when the reference is already null. I clear it after the write, not before, so that a write that fails does not mark the hold as released.

I deliberately leave out a finalizer. It would run on the finalizer thread at an arbitrary moment and change a per-thread object's count with a separate read and write, which could lose an update made by the owning thread. A forgotten hold is a bug in the caller, and the doc comment should say that a hold is to be released on the thread that took it. For the same reason I don't try to make the increment atomic: reflection offers no simple way to do so, and the context is meant for one thread anyway.

For the question of whether validation is suspended, IsValidationSuspended returns whether the count is above zero. At 0 it gives false, at 1 or 2 true. At -1, which only an unbalanced direct write can produce, it gives false. I read a positive count as suspended from the field's name; whether the wrapped type tests it in exactly that way still has to be checked. The property gets a comment as well, pointing new code to the scoped form while the raw count stays readable and writable.

A test should pin down four things: a using block that throws leaves the count where it started; two overlapping holds released in the order they were taken go 1, 2, 1, 0; disposing one hold twice lowers the count once; and a hold taken through one Context read is seen by IsValidationSuspended on a second read from the same thread. It should also start one case from a count of 3, to show that release returns to 3 and not to 0.

@@ -4,6 +4,8 @@
  * member handle are looked up once, in static fields. Each instance holds only the target object.
  * The static Context property reads that type's non-public static Context property and wraps the
  * result in a new instance on every read, so callers never share a wrapper.
+ * SuspendValidation hands out a disposable hold on the target's validation count. The count lives
+ * in the target object, so holds taken through different wrappers of one target add up.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,10 @@
             remove { m_wnprocEvent.GetRemoveMethod(true).Invoke(_Context, new object[] { value }); }
         }
 
+        /// <summary>
+        /// The raw suspension count of the wrapped object. Code that only wants to hold off
+        /// validation for a while should use SuspendValidation, which keeps the count balanced.
+        /// </summary>
         internal int m_cSuspendValidation
         {
             get
@@ -63,12 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one suspension is outstanding on the wrapped object.
+        /// </summary>
+        internal bool IsValidationSuspended
+        {
+            get
+            {
+                return m_cSuspendValidation > 0;
+            }
+        }
+
         internal System.Collections.ArrayList m_rlctlFinalized
         {
             get
             {
                 return ((System.Collections.ArrayList)(m_rlctlFinalizedField.GetValue(_Context)));
             }
+        }
+
+        /// <summary>
+        /// Suspends validation until the returned object is disposed. Suspensions may nest and may
+        /// be released in any order. Dispose the result on the thread that called this method.
+        /// </summary>
+        internal IDisposable SuspendValidation()
+        {
+            return new ValidationSuspension(this);
         }
 
         internal ApplicationThreadContextCF(object context)
@@ -78,12 +104,39 @@
 
         private static readonly MethodInfo _InternalContextMessagesMethod = _ContextType.GetMethod("_InternalContextMessages", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        private object _Context;
+        // Never reassigned, so a suspension is always released on the object it was taken from.
+        private readonly object _Context;
         internal ERROR _InternalContextMessages(WM wm, int wParam, int lParam)
         {
             // The arguments are boxed into an array in the order wm, wParam, lParam, and the
             // returned object is cast to ERROR.
             return ((ERROR)(_InternalContextMessagesMethod.Invoke(_Context, new object[] { wm, wParam, lParam })));
+        }
+
+        /// <summary>
+        /// One outstanding suspension. There is no finalizer on purpose: it would change the count
+        /// from the finalizer thread.
+        /// </summary>
+        private sealed class ValidationSuspension : IDisposable
+        {
+            private ApplicationThreadContextCF _Owner;
+
+            internal ValidationSuspension(ApplicationThreadContextCF owner)
+            {
+                _Owner = owner;
+                _Owner.m_cSuspendValidation++;
+            }
+
+            public void Dispose()
+            {
+                // Lower the count by one instead of restoring a saved value, so that overlapping
+                // suspensions do not undo each other. A second call does nothing.
+                if (_Owner != null)
+                {
+                    _Owner.m_cSuspendValidation--;
+                    _Owner = null;
+                }
+            }
         }
 
         internal static ApplicationThreadContextCF Context
